The fiscal report screen sends whatever bounds the user picks for the ranged reports. A date range whose start is after its end, an end date in the future, or a Z range that starts above its end or below 1 all go straight to the fiscal device. This includes the 0 to 0 range the screen offers when no Z report exists yet. The user gets no explanation. Such a range should not be sent. The user should get a short message, in the app's language, saying what is wrong, and the same text should stay available for the screen to show while the bounds are edited.

Today the view model passes the bounds of the "PD" and "PZ" commands straight to DS.ExecRaport. For "PD" it sends DataStart and DataEnd formatted as "dd/MM/yy", and for "PZ" it sends ZStart.ToString() and ZEnd.ToString(). The properties are plain SetProperty wrappers with no rule between them, so the device gets whatever combination the pickers and entries hold. Nothing in the model knows that a start must not come after its end.

The defaults hide part of the problem but not all of it. The dates start on yesterday for both ends, which is fine. The Z bounds start at DS.GetNrZ() - 1 for both ends. If GetNrZ() returns 1, which is probably what a device with no closed day reports, both bounds become 0, and pressing the Z button sends "0" and "0" without a word. A user who types 45 to 41, or picks a start date after the end date, gets the same silent send. What comes back is probably a device error or an empty report, with nothing on screen saying why.

My aim is to work out, for each range, a message that is empty while the range is valid. I keep it in two bindable properties, DataRangeError and ZRangeError, backed by fields and set through the same SetProperty the other properties use, so the view can bind a label to them. Every bound setter calls one UpdateRangeErrors method after its SetProperty, so the texts never lag behind the values. I considered raising change notifications for computed getters instead. The model only ever uses SetProperty, though, and stored properties fit that style without relying on anything else in BaseViewModel.

The rules are few and come from the data itself. For dates, a start after the end gives "Data de început este după data de sfârșit.", and an end after DateTime.Today gives "Data de sfârșit nu poate fi în viitor.", because the device cannot have a report for a day that has not happened. I compare .Date on both sides so a time part from a picker cannot trip the check. For Z numbers, a start below 1 gives "Numărul Z de început trebuie să fie cel puțin 1.", and a start above the end gives "Numărul Z de început este mai mare decât cel de sfârșit.". I test the lower bound first, because the 0 to 0 case is in order and would otherwise pass. I do not check the Z end against the device's current count, since that means another DS.GetNrZ() call on every keystroke and the meaning of that number is only inferred from the constructor.

In ExecCmdBtn, the "PD" and "PZ" cases first pass their message to a small RangeIsValid helper. It returns true for an empty text. Otherwise it shows the text through Xamarin.Forms.Shell.Current.DisplayAlert with the title "Interval invalid" and an "OK" button, and returns false, and the case breaks before DS.ExecRaport. The class already reaches Shell.Current for the modal page, so the alert comes from the same place. The plain reports "RAPX", "RAPZ", "RAPO" and "RAPD" and the "SUMEIN"/"SUMEOUT" navigation stay as they are. The date format string and the DetailData and DetailZ flags also stay as they are, so a valid range sends exactly what it sends now.

The constructor sets ZEnd and then ZStart. Each assignment now runs UpdateRangeErrors, so both texts are right by the time construction ends, and the comment there stays true. For the 0 to 0 case, ZRangeError already holds the "cel puțin 1" text when the screen appears. The date text starts empty because both dates default to yesterday. The header comment describes what ExecCmdBtn does, so it gets a sentence saying that an invalid range is refused with an alert and that the two properties carry the reason.

Two examples. With DataStart on the 15th and DataEnd on the 10th of the same month, the current code calls ExecRaport("PD", "15/03/yy", "10/03/yy", DetailData), using the culture's separator. With the new rules, DataRangeError holds the start-after-end text, the alert shows it, and ExecRaport is not called. With ZStart 41 and ZEnd 41, both versions call ExecRaport("PZ", "41", "41", DetailZ). With ZStart 45 and ZEnd 41, the current code sends "45" and "41", while the new code shows the order message and sends nothing.

The view side probably still needs a label bound to each error property to show the text inline. Until then the alert is what tells the user, and the existing bindings and the DataChecked and ZChecked calls from the code-behind are unaffected. Because the ranges are checked only on edit and the send step reads the stored text, a bound that the view never pushes back is neither checked nor sent.

A test should construct the model, set ZStart above ZEnd, and assert that ZRangeError is not empty. It should then set them equal and assert that the text is empty again. It should set ZStart to 0 with ZEnd 0 and expect the lower-bound message. For dates it should check a reversed pair, a future end date, and a start equal to the end, which must be accepted. Since DS is static, the constructor's GetNrZ() call probably needs a stub before this can run outside the app.

@@ -3,7 +3,9 @@
  * three things: runs a plain report through DS, opens a modal page for the sum commands, or runs a
  * ranged report using the date or Z-number bounds bound to the view. DataChecked and ZChecked set
  * the detail flags for those ranged reports. Any choice other than "Raport Sumar" selects the
- * detailed form.
+ * detailed form. A ranged report whose bounds are out of order, whose date range ends in the
+ * future, or whose Z range starts below 1 is not sent; the user gets an alert with the reason,
+ * and DataRangeError and ZRangeError hold the same text for the view to show.
  */
 using zalteno.Services;
 using zalteno.ViewModels;
@@ -18,13 +20,24 @@
         private DateTime _dataEnd = DateTime.Today.AddDays(-1);
         private int _zStart = 1;
         private int _zEnd = 1;
+        private string _dataRangeError = string.Empty;
+        private string _zRangeError = string.Empty;
 
 
 
-        public DateTime DataStart { get => _dataStart; set => SetProperty(ref _dataStart, value); }
-        public DateTime DataEnd { get => _dataEnd; set => SetProperty(ref _dataEnd, value); }
-        public int ZStart { get => _zStart; set => SetProperty(ref _zStart, value); }
-        public int ZEnd { get => _zEnd; set => SetProperty(ref _zEnd, value); }
+        public DateTime DataStart { get => _dataStart; set { SetProperty(ref _dataStart, value); UpdateRangeErrors(); } }
+        public DateTime DataEnd { get => _dataEnd; set { SetProperty(ref _dataEnd, value); UpdateRangeErrors(); } }
+        public int ZStart { get => _zStart; set { SetProperty(ref _zStart, value); UpdateRangeErrors(); } }
+        public int ZEnd { get => _zEnd; set { SetProperty(ref _zEnd, value); UpdateRangeErrors(); } }
+
+        /// <summary>
+        /// Text shown for the date bounds; empty while the range can be sent.
+        /// </summary>
+        public string DataRangeError { get => _dataRangeError; set => SetProperty(ref _dataRangeError, value); }
+        /// <summary>
+        /// Text shown for the Z bounds; empty while the range can be sent.
+        /// </summary>
+        public string ZRangeError { get => _zRangeError; set => SetProperty(ref _zRangeError, value); }
 
 
         public FragmentFiscalModel()
@@ -50,6 +63,33 @@
             else DetailZ = true;
         }
 
+        /// <summary>
+        /// Recomputes the texts for both ranges. An empty text means the range is valid.
+        /// </summary>
+        void UpdateRangeErrors()
+        {
+            if (DataStart.Date > DataEnd.Date)
+                DataRangeError = "Data de început este după data de sfârșit.";
+            else if (DataEnd.Date > DateTime.Today)
+                DataRangeError = "Data de sfârșit nu poate fi în viitor.";
+            else
+                DataRangeError = string.Empty;
+
+            if (ZStart < 1)
+                ZRangeError = "Numărul Z de început trebuie să fie cel puțin 1.";
+            else if (ZStart > ZEnd)
+                ZRangeError = "Numărul Z de început este mai mare decât cel de sfârșit.";
+            else
+                ZRangeError = string.Empty;
+        }
+
+        async System.Threading.Tasks.Task<bool> RangeIsValid(string error)
+        {
+            if (string.IsNullOrEmpty(error)) return true;
+            await Xamarin.Forms.Shell.Current.DisplayAlert("Interval invalid", error, "OK");
+            return false;
+        }
+
         async void ExecCmdBtn(string cmd)
         {
             switch (cmd)
@@ -67,10 +107,12 @@
                     break;
                 case "PD":
                     // In this format "/" is the current culture's date separator, and the year has
-                    // two digits.
+                    // two digits. An invalid range is refused with an alert and nothing is sent.
+                    if (!await RangeIsValid(DataRangeError)) break;
                     await DS.ExecRaport(cmd, DataStart.ToString("dd/MM/yy"), DataEnd.ToString("dd/MM/yy"), DetailData);
                     break;
                 case "PZ":
+                    if (!await RangeIsValid(ZRangeError)) break;
                     await DS.ExecRaport(cmd, ZStart.ToString(), ZEnd.ToString(), DetailZ);
                     break;
             }
